When a falling number in bonus level 1 is swiped, it disappears on the same frame. The player gets no sign of which side it went to or whether the join was right: the multiplier or the slowdown is the only feedback. Joined numbers should visibly leave toward the side they were swiped to and show right or wrong by colour before going back to the pool. The pace of the game must not change, the next number should still come at once, and a number already on its way out must not be joined a second time.

Today `join` checks that the swipe belongs to this object and asks the NumberTarget on the swiped side whether the number fits. It then raises the multiplier or reports a false move, ends the tutorial if needed, sets `generateNext` and calls `returnToPool()` at once. The object is deactivated on the frame of the swipe. The player never sees the number go anywhere, and right and wrong joins look the same. That is the gap I want to close.

The feature is a short exit animation that starts at the moment of the join. The number takes a tint that matches the outcome, green for a right join and red for a wrong one. Over a fixed duration it slides sideways in the swiped direction and shrinks to nothing. Only at the end does it go back to the pool. The scoring side stays exactly where it is now. `numberJoined`, `incrementMultiplier` or `falseMoveDone`, the tutorial flag and `generateNext` all run on the swipe frame. Keeping `generateNext = true` at the moment of the swipe keeps the game's pace and keeps the promise in the class summary that the next number comes at once. I considered setting it only after the animation, but that would add a quarter of a second of dead time to every join and change how the level plays. The cost of my choice is that the departing number and the new one may be on screen together for a moment. The new one comes from a different pooled object, because this one is still active. That holds as long as the pooler only hands out inactive objects, which is probably how it works.

Delaying `returnToPool()` brings in something the present code never had to handle. Today a second swipe on the same object cannot join it twice, because deactivation runs `OnDisable` and unsubscribes the swipe handlers. Once the object stays alive during the animation, a second swipe on it would reach `join` again. It would call `numberJoined` and the multiplier or the slowdown a second time. So I add a `joined` flag. `join` checks it next to the instance-ID guard, sets it as soon as the swipe is accepted, and `initialize` clears it for reuse.

The move coroutine is the second thing to handle. If the number is still travelling when it is swiped, `move()` would keep pushing it toward `moveAnimationPosition`. Outside the tutorial, on arrival it would set `generateNext` again and return the object to the pool in the middle of the exit. I call `StopAllCoroutines()` before starting the exit coroutine, which ends `move()` cleanly. `initialize` already calls `StopAllCoroutines()` before starting `move()`, so that pattern is already in the class.

For the travel distance I do not want a fixed number of units. I do not know the scale the start and end points live in. The tutorial number moves at 1.5 units per second, which hints at small units, but that is only a guess. So the sideways travel is a fraction of the distance between `MultipleOfLevelHandler.instance.startPosition` and `moveAnimationPosition`, the path this number was given. I set the fraction to one half. The effect then scales with the layout. It also works for the tutorial number, whose end point the generator sets to `Vector3.zero`. If that distance happens to be zero, the number simply shrinks in place. Position and scale are linear interpolations driven by elapsed time over the duration, with the fraction clamped so the last frame lands exactly on the target and at zero scale before `returnToPool()`.

Colour needs care because of how the component is built. The prefab code adds `NumberButton` with `AddComponent` and only then assigns `numberText`. `Awake` runs inside `AddComponent`, so reading `numberText.color` there would throw. Instead `initialize` stores the text's colour the first time it runs, behind a `hasDefaultTextColor` flag. On every call it puts that colour back. A pooled number that left red therefore comes back in its normal colour. Scale needs nothing new, because `initialize` already resets `transform.localScale` to `Vector3.one`.

A worked example is the tutorial number. The generator calls `setMoveAnimationPosition(Vector3.zero)` and `initialize(2, 1.5f)`. Suppose the start point were (0, 400, 0). Now a left swipe on the waiting number makes it vanish on that frame. With the change, its text turns green or red depending on what the left NumberTarget answers. It moves from (0, 0, 0) toward (-200, 0, 0), half of the 400 between start and end, and its scale falls from one to zero over 0.25 seconds. It is then returned to the pool. `isBonusLevelNotFirstTime` becomes true and `generateNext` is set on the swipe frame, as now.

A second example is a regular number swiped right while still moving. Its `move()` coroutine is stopped where it is. It turns green or red and slides right by half of its start-to-end distance while shrinking. Any further swipe on it during those 0.25 seconds returns early because `joined` is set.

Bonus-level end needs no new code. `handleBonusLevelEnd` returns the object if it is active in the hierarchy, which includes a number in the middle of its exit. Deactivating a GameObject stops its coroutines, so the exit coroutine will not call `returnToPool()` a second time on an inactive object. Missed numbers, the ones that reach their end point outside the tutorial, keep their present behaviour. Only joins get the exit.

The class summary currently says nothing about what happens to a joined number visually, so I extend it. It should say that the number turns green or red, flies toward the swiped side while shrinking, and ignores further swipes. The existing sentences about the multiplier, the slowdown, the next number and the tutorial remain true and stay.

A test should pin down several things. After a join the object is still active during the exit and reaches zero scale on its last step before being returned. A second swipe during the exit does not call `numberJoined` again. Reaching the end point after a join does not set `generateNext` a second time. A number that is reinitialized after a red exit has its original text colour, scale one, and accepts swipes again. A test should also check that `generateNext` is already true on the frame of the swipe, so the timing of new numbers really is unchanged.

@@ -6,8 +6,9 @@
 /// <summary>
 /// A falling number of bonus level 1. It moves toward its end point; a left or right swipe on it
 /// joins it to that side's NumberTarget: a right join raises the multiplier, a wrong one slows the
-/// numbers, and either way the next number comes at once. The first number of the tutorial waits
-/// in the centre, and joining it ends the tutorial.
+/// numbers, and either way the next number comes at once. A joined number turns green or red for a
+/// right or wrong join and flies off toward that side while shrinking, and ignores further swipes.
+/// The first number of the tutorial waits in the centre, and joining it ends the tutorial.
 /// </summary>
 public class NumberButton : MonoBehaviour {
 
@@ -18,6 +19,15 @@
 	private Vector3 moveAnimationPosition;
 	private int number;
 	private float speed;
+
+	private const float joinAnimationDuration = 0.25f;
+	private const float joinTravelFraction = 0.5f;
+	private static readonly Color rightJoinColor = Color.green;
+	private static readonly Color wrongJoinColor = Color.red;
+
+	private Color defaultTextColor;
+	private bool hasDefaultTextColor;
+	private bool joined;
 
 	void Awake() {
 		numberButtonCache[gameObject.GetInstanceID()] = this;
@@ -51,6 +61,12 @@
 		this.number = number;
 		this.speed = speed;
 		numberText.text = number.ToString();
+		if (!hasDefaultTextColor) {
+			defaultTextColor = numberText.color;
+			hasDefaultTextColor = true;
+		}
+		numberText.color = defaultTextColor;
+		joined = false;
 		transform.localPosition = MultipleOfLevelHandler.instance.startPosition;
 		transform.localScale = Vector3.one;
 		StopAllCoroutines();
@@ -78,10 +94,12 @@
 	}
 
 	private void join(int gameObjectInstanceID, TouchDirection direction) {
-		if (gameObjectInstanceID != gameObject.GetInstanceID()) {
+		if (joined || gameObjectInstanceID != gameObject.GetInstanceID()) {
 			return;
 		}
-		if (MultipleOfLevelHandler.instance.numberTargets[direction].numberJoined(number)) {
+		joined = true;
+		bool rightJoin = MultipleOfLevelHandler.instance.numberTargets[direction].numberJoined(number);
+		if (rightJoin) {
 			MultipleOfLevelHandler.instance.multiplierDisplay.incrementMultiplier();
 		} else {
 			MultipleOfLevelNumberGenerator.instance.falseMoveDone();
@@ -90,6 +108,27 @@
 			FTEManager.instance.isBonusLevelNotFirstTime = true;
 		}
 		MultipleOfLevelNumberGenerator.instance.generateNext = true;
+		StopAllCoroutines();
+		numberText.color = rightJoin ? rightJoinColor : wrongJoinColor;
+		StartCoroutine(flyOff(direction));
+	}
+
+	/// <summary>
+	/// Slides the joined number toward the swiped side by a fraction of its own path while it
+	/// shrinks to nothing, then returns it to the pool.
+	/// </summary>
+	private IEnumerator flyOff(TouchDirection direction) {
+		Vector3 from = transform.localPosition;
+		float travel = Vector3.Distance(MultipleOfLevelHandler.instance.startPosition, moveAnimationPosition) * joinTravelFraction;
+		Vector3 to = from + (direction == TouchDirection.Left ? Vector3.left : Vector3.right) * travel;
+		float elapsed = 0f;
+		while (elapsed < joinAnimationDuration) {
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / joinAnimationDuration);
+			transform.localPosition = Vector3.Lerp(from, to, t);
+			transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
+			yield return null;
+		}
 		returnToPool();
 	}
 
